The list conversions in the tendering adapter only go from entity to contract. For the request date, planned acquisition totals, buyer dossier, operations support proposal and PPI queries, a single row converts both ways, but a list contract cannot be turned back into an entity list. Anyone who needs that must write the loop and repeat the null, empty-list and paging rules. Please support `Transform` on those five list contracts too, following the same rules. Those rules are also written out in every list overload today; they should be stated once per direction, with existing results unchanged.

The header of this file says that five queries convert in both directions: request date, planned acquisition totals, buyer dossier, operations support proposal and PPI. That holds for single rows only. Each list overload takes a `CustomList` of entity rows and returns a `CustomListDataContract`, and none of them takes the contract list as input. So a caller with a list contract has a row conversion to use, but no list conversion.

The gap matters because the loop is not the whole job. A hand-written version also has to decide what a null list gives, what an empty list gives, and whether `HasMoreEntities` is carried over. The present overloads answer all three: null for a null list, null for a list with zero rows, and the paging flag copied as it stands. A caller who writes the reverse loop can easily drop the flag, and then a partial page looks like a complete result.

The second weakness sits in the same methods. All six list overloads have the same body, and only the type names differ. Each one tests for null and for a `Count` above zero, creates the contract, gives it a new `Items` list, copies `HasMoreEntities` and adds one converted row per element. Writing five reverse overloads in that style would leave eleven copies of nearly the same loop, and each copy could drift from the others.

I therefore want to state the list rule once per direction and let the public overloads only name their types. One private generic method, `TransformRowsToListContract`, holds the existing entity-to-contract body. A second one, `TransformListContractToRows`, holds its counterpart. Both receive the row conversion as a `Func`, and `using System;` already stands at the top, so no new import is needed.

The public overloads stay as they are from the outside: same name, same parameter, same return type. Existing calls therefore bind as before. I do not make the generic methods public, because callers choose a conversion by argument type everywhere in this adapter, and a second public way to do it would only blur that.

Passing `Transform` as a method group needs some care, since the name is heavily overloaded. I give both type arguments explicitly at each call, so the delegate type is fixed before the compiler looks at the group. It then picks the overload whose parameter is exactly the row type. Leaving the type arguments to inference would be shorter, but inference from an overloaded method group is fragile and gives poor error messages when it fails.

The PPI list shows the forward direction. Take two rows with `HasMoreEntities` true. Under the present code the result has two items in source order and `HasMoreEntities` true. Under the new code the overload passes the same list to `TransformRowsToListContract`, which runs the same steps and gives the same two items and the same flag. An empty list gives null before and after.

Now take the contract from that example and pass it to `Transform`. Today no list overload here accepts a `CustomListDataContract`, so the call has nothing in this file to bind to. With the new overload the result is a `CustomList` of two entity rows in the same order, with `HasMoreEntities` true. Converting forward and back thus keeps the row count, the order and the paging flag.

For the reverse direction I follow the forward rule for missing data: a null contract and a contract without rows both return null. Returning an empty `CustomList` would arguably be friendlier, but the two directions would then disagree, and callers of this adapter already have to check list results for null. There is one extra case, because a contract can arrive with `Items` itself null. I treat that like a contract without rows, as the forward direction never produces such a contract and there is nothing in it to convert.

Null elements need no special code. The header states that every single-row method returns null for null input, so a null element becomes a null entry in both directions. A list of three with a null in the middle stays a list of three with a null in the middle. Skipping nulls would change the count and shift positions, which the existing comment on the financial settings loop rules out explicitly.

The financial settings query stays one-way. The header says it converts only from entity to contract, so a reverse list would first need a reverse row mapping. Because this is a partial class, I would have to check the other parts before adding such an overload, and it is a separate decision in any case. Its forward list overload still moves to the shared method, since otherwise one copy of the rule would stay behind. The comments in its loop about the fresh `Items` list, the paging flag and null elements explain the rule itself, so they move along with it.

Two assumptions about the library types need a compile to confirm. The present code reads `HasMoreEntities` from a `CustomList` and never assigns it there. It is probably settable, because whatever fills these lists has to record the flag somehow, but that still has to be checked. I also constrain both type parameters to `class`, which fits because the single-row methods return null for null input. `CustomList` already holds both result sets and contracts here, so it probably asks nothing more specific of its element type.

The idea of converting a list contract back is not foreign to the adapter. Another part of it already has a `Transform` that takes a `BuyerDossierCUDListDataContract` and returns an `EntityList` of `BuyerDossier`. The new overloads use the same method name, so a developer who knows that one finds these where they expect them. The header comment has to change as well, because it describes each list overload as walking the source list itself.

Tests should pin both directions for each of the five queries: null input, zero rows, and several rows with `HasMoreEntities` both true and false. The reverse direction also needs a contract whose `Items` is null, and a list with a null element to fix count and order. For the financial settings list, the forward cases are enough. A round trip per query is a cheap extra check that the method group picked the intended row overload, since a field lost on the way would show up at once.

@@ -3,8 +3,10 @@
  * types through overloaded static Transform methods, with the compiler choosing an overload by
  * argument type. The financial settings query converts only from entity to contract. The request
  * date, planned acquisition totals, buyer dossier, operations support proposal and PPI queries
- * convert in both directions. Each list overload walks the source list and calls the single-row
- * overload for every element, so a change to a row mapping also changes the list output. No state
+ * convert in both directions, for single rows and for lists. Each list overload only names its row
+ * types and leaves the work to one private helper per direction. The helper calls the single-row
+ * overload for every element, so a change to a row mapping also changes the list output. A list
+ * conversion returns null for a null or empty source and carries the HasMoreEntities flag. No state
  * is shared and no call order is needed; every single-row method returns null for null input.
  */
 using System;
@@ -19,6 +21,70 @@
     public partial class TenderingServiceAdapter: ServiceAdapterBase
     {
         
+        /// <summary>
+        /// Holds the list rule for the entity to contract direction. Every row goes through the
+        /// given single-row conversion; a null list and a list with zero rows both return null.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformRowsToListContract<TRow, TContract>(CustomList<TRow> customResultSets, Func<TRow, TContract> transformRow)
+            where TRow : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> result = null;
+            
+            if (customResultSets != null &&
+                customResultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TContract>();
+                // Items gets a fresh list to fill below, so the returned contract never shares the
+                // caller's list; each converted row is a new object.
+                result.Items = new CustomList<TContract>();
+                // The paging flag is copied as is and never recomputed from the row count, so the
+                // caller still learns that more rows exist beyond this page.
+                result.HasMoreEntities = customResultSets.HasMoreEntities;
+                
+                foreach (TRow customResultSet in customResultSets)
+                {
+                    // A null element becomes a null item, so Items keeps the same count and order
+                    // as the source. For example, three rows with HasMoreEntities true give three
+                    // items with HasMoreEntities true.
+                    result.Items.Add(transformRow(customResultSet));
+                }
+                
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the list rule for the contract to entity direction, the counterpart of the helper
+        /// above. A null contract, a contract without an Items list and a contract with zero items
+        /// all return null.
+        /// </summary>
+        private static CustomList<TRow> TransformListContractToRows<TContract, TRow>(CustomListDataContract<TContract> dc, Func<TContract, TRow> transformRow)
+            where TContract : class
+            where TRow : class
+        {
+            CustomList<TRow> result = null;
+            
+            if (dc != null &&
+                dc.Items != null &&
+                dc.Items.Count > 0)
+            {
+                result = new CustomList<TRow>();
+                // The flag travels back with the rows, so a partial page is still marked as one.
+                result.HasMoreEntities = dc.HasMoreEntities;
+                
+                foreach (TContract item in dc.Items)
+                {
+                    // Null items stay in place as null rows, the same as in the other direction.
+                    result.Add(transformRow(item));
+                }
+                
+            }
+            
+            return result;
+        }
+
         /// <summary>
         /// Builds a new contract and copies all nine financial fields straight across, with no
         /// conversion or validation, so percentages and values reach the caller exactly as stored
@@ -56,31 +122,7 @@
         /// </summary>
         public static CustomListDataContract<GetFinancialSettingsByRequestIdQueryResultSetDataContract> Transform(CustomList<GetFinancialSettingsByRequestIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetFinancialSettingsByRequestIdQueryResultSetDataContract> result = null;
-            
-            if (customResultSets != null &&
-                customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetFinancialSettingsByRequestIdQueryResultSetDataContract>();
-                // Items gets a fresh list to fill below, so the returned contract never shares the
-                // caller's list; each converted row is a new object.
-                result.Items = new CustomList<GetFinancialSettingsByRequestIdQueryResultSetDataContract>();
-                // The paging flag is copied as is and never recomputed from the row count, so the
-                // caller still learns that more rows exist beyond this page.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (GetFinancialSettingsByRequestIdQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each row goes through the single-row Transform; a null element becomes a
-                    // null item, so Items keeps the same count and order as the source. For
-                    // example, three rows with HasMoreEntities true give three items with
-                    // HasMoreEntities true.
-                    result.Items.Add(Transform(customResultSet));
-                }
-                
-            }
-            
-            return result;
+            return TransformRowsToListContract<GetFinancialSettingsByRequestIdQueryResultSet, GetFinancialSettingsByRequestIdQueryResultSetDataContract>(customResultSets, Transform);
         }
         /// <summary>
         /// Maps a request date contract back to the entity result set, the reverse of the overload
@@ -138,23 +180,16 @@
         /// </summary>
         public static CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestDateModelByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
-            
-            if (customResultSets != null &&
-                customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (GetRequestDateModelByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-                
-            }
-            
-            return result;
+            return TransformRowsToListContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSet, GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Turns a request date list contract back into entity rows, in order and with the paging
+        /// flag; a null contract or one without items yields null.
+        /// </summary>
+        public static CustomList<GetRequestDateModelByRequestUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract> dc)
+        {
+            return TransformListContractToRows<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract, GetRequestDateModelByRequestUniqueIdentifierQueryResultSet>(dc, Transform);
         }
         /// <summary>
         /// Converts a planned acquisition totals contract to the entity form by copying the row
@@ -202,23 +237,16 @@
         /// </summary>
         public static CustomListDataContract<PlanedAcquisitionsTotalRowsQueryResultSetDataContract> Transform(CustomList<PlanedAcquisitionsTotalRowsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<PlanedAcquisitionsTotalRowsQueryResultSetDataContract> result = null;
-            
-            if (customResultSets != null &&
-                customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<PlanedAcquisitionsTotalRowsQueryResultSetDataContract>();
-                result.Items = new CustomList<PlanedAcquisitionsTotalRowsQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (PlanedAcquisitionsTotalRowsQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-                
-            }
-            
-            return result;
+            return TransformRowsToListContract<PlanedAcquisitionsTotalRowsQueryResultSet, PlanedAcquisitionsTotalRowsQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Turns a totals list contract back into entity rows and keeps HasMoreEntities; null comes
+        /// back for a null contract or one without items.
+        /// </summary>
+        public static CustomList<PlanedAcquisitionsTotalRowsQueryResultSet> Transform(CustomListDataContract<PlanedAcquisitionsTotalRowsQueryResultSetDataContract> dc)
+        {
+            return TransformListContractToRows<PlanedAcquisitionsTotalRowsQueryResultSetDataContract, PlanedAcquisitionsTotalRowsQueryResultSet>(dc, Transform);
         }
         /// <summary>
         /// Converts a buyer dossier contract to its entity by copying the identifier, catalog name,
@@ -271,23 +299,16 @@
         /// </summary>
         public static CustomListDataContract<GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract> Transform(CustomList<GetBuyerDossiersToRelateWithAPPsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract> result = null;
-            
-            if (customResultSets != null &&
-                customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract>();
-                result.Items = new CustomList<GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (GetBuyerDossiersToRelateWithAPPsQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-                
-            }
-            
-            return result;
+            return TransformRowsToListContract<GetBuyerDossiersToRelateWithAPPsQueryResultSet, GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Produces one dossier entity per contract item, in item order, and carries the paging
+        /// flag; it returns null for a null contract or one without items.
+        /// </summary>
+        public static CustomList<GetBuyerDossiersToRelateWithAPPsQueryResultSet> Transform(CustomListDataContract<GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract> dc)
+        {
+            return TransformListContractToRows<GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract, GetBuyerDossiersToRelateWithAPPsQueryResultSet>(dc, Transform);
         }
         /// <summary>
         /// Unlike the plainer mappings, every proposal field is copied only when the source holds a
@@ -390,23 +411,16 @@
         /// </summary>
         public static CustomListDataContract<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
-            
-            if (customResultSets != null &&
-                customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-                
-            }
-            
-            return result;
+            return TransformRowsToListContract<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet, GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Converts every proposal contract back through the guarded single-row mapping and copies
+        /// HasMoreEntities; a null contract or one without items returns null.
+        /// </summary>
+        public static CustomList<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract> dc)
+        {
+            return TransformListContractToRows<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract, GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet>(dc, Transform);
         }
         /// <summary>
         /// Maps a PPI contract to its entity form; PPI is the only field, copied unchanged.
@@ -450,23 +464,16 @@
         /// </summary>
         public static CustomListDataContract<GetPPIByLastUpdateDateAwardQueryResultSetDataContract> Transform(CustomList<GetPPIByLastUpdateDateAwardQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetPPIByLastUpdateDateAwardQueryResultSetDataContract> result = null;
-            
-            if (customResultSets != null &&
-                customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetPPIByLastUpdateDateAwardQueryResultSetDataContract>();
-                result.Items = new CustomList<GetPPIByLastUpdateDateAwardQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (GetPPIByLastUpdateDateAwardQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-                
-            }
-            
-            return result;
+            return TransformRowsToListContract<GetPPIByLastUpdateDateAwardQueryResultSet, GetPPIByLastUpdateDateAwardQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Converts each PPI contract back to an entity row in order and keeps the paging flag; a
+        /// null contract and one without items both return null.
+        /// </summary>
+        public static CustomList<GetPPIByLastUpdateDateAwardQueryResultSet> Transform(CustomListDataContract<GetPPIByLastUpdateDateAwardQueryResultSetDataContract> dc)
+        {
+            return TransformListContractToRows<GetPPIByLastUpdateDateAwardQueryResultSetDataContract, GetPPIByLastUpdateDateAwardQueryResultSet>(dc, Transform);
         }
     }
 }
